The converter that sizes a tumbler column and slides the selected item into place is harder to follow than its rule deserves. The 85 px row height is written out again and again, the month and day sizing has separate branches that compute the same thing, and the two-row placement is worked out by two near-identical formulas with a special case for index 0. Anyone adjusting the row height or the placement has to find every copy. State each rule once. Column heights, animation targets and the handling of every index must stay exactly as they are.

The converter does three things in a row for a column whose grid carries a TumblerData in its Tag. It sets the grid's Height for month and day columns, it works out how tall one item is, and it turns the selected index into a target offset for the animation that follows. Each step is simple, but each is spelled out in more branches than it has outcomes, and that is what I want to clear up.

The sizing step is the plainest case. For months there is one branch for exactly 12 items, which sets 12 * 85, and another for fewer than 12, which sets the count times 85. When the count is 12 those are the same product, so the two branches are really a single "at most 12" rule. Days repeat the pattern with 31. Four assignments therefore express one statement: a month column of up to 12 items or a day column of up to 31 gets its count times the row height. Beyond those limits nothing is assigned and the existing Height stays, and I have to keep that.

The item height step first divides ActualHeight by the count, then replaces the result with Height divided by the count if the two heights differ and the column is a month or day. The outer comparison adds nothing. If the heights are equal, dividing either gives the same number; if they differ, month and day columns use Height anyway. So the rule is that month and day columns divide Height and every other column divides ActualHeight. This also holds when Height has never been set and is NaN: NaN compares unequal to anything, so the present code already takes the Height path there, and choosing Height directly lands on the same NaN.

The offset step has two copies of one formula, one multiplying by the computed item height and one by 85, chosen by whether Seperator is empty. Only the row height differs between them. Each copy also has a conditional for indexes that are not above 0, yielding two rows, which is 170 in the fixed case. For index 0 the general formula gives the same answer, as the existing comment says. The conditional only matters for negative indexes: at -1 the bare formula would give three rows rather than two. I don't know whether a column ever has a negative index, though -1 for "nothing selected" is probable enough that I don't want to drop it. Clamping the index at 0 with Math.Max keeps that behaviour and lets one expression cover everything.

So I choose the row height first and apply one formula after it: the rows above the selection minus the clamped index, times the row height. The 85 becomes FixedRowHeight and the 2 becomes RowsAboveSelection, both private constants on the class. The limits 12 and 31 each end up in a single condition beside a comment that explains them, so naming them would add little. The opening comment says the drag handler's snap formula relies on the same two-row placement, so I extend it to warn that the new constant must not change alone.

I considered moving the sizing and the offset into separate helper methods. Once the duplicate branches collapse, each step is only a statement or two, and helpers would mostly pass the grid, the data and the count around. I also considered a lookup from column type to maximum row count, but with two column types a plain condition reads better. Locals for the count and the two type checks are enough, since the sizing condition and the item height both need them.

Take a month column with 12 items, no separator, index 5 and a stale ActualHeight of 900. Today Height becomes 1020, the item height is first 75 and is then corrected to 85, and the offset is -(5 - 2) * 85, or -255. With the new lines Height is 12 * 85 = 1020, the item height is 1020 / 12 = 85 at once, and the offset is (2 - 5) * 85 = -255.

Now take a column that is neither month nor day, with ActualHeight 1000, 20 items and index 5. Without a separator the item height is 50 and the offset is -150 both before and after. With a separator the row height is the fixed 85 and the offset is -255 both ways. At index -1 with a separator the present conditional gives 170, and the clamped formula gives (2 - 0) * 85 = 170 as well.

A few smaller points need the same care. The count is still read for every column, including those with a separator that never use the item height, so a missing Values list fails just as it does now. An empty month column still gets Height 0 and an item height of 0 / 0, which is NaN as before; this is not the place to change that. The constant for the row height is a double, but the products are whole numbers of pixels and come out exactly the same.

A test should pin the grid Height for month counts of 11, 12 and 13 and day counts of 30, 31 and 32, with the count above each limit leaving a preset Height alone. It should also check the animation target for indexes -1, 0, 2 and 5, with and without a separator, and for a month column whose ActualHeight lags behind its Height. Index 2 is worth including because its target is 0, the point where the sign turns. Those cases cover every branch being folded together, so any slip in the merged conditions or in the clamp would show.

@@ -1,7 +1,8 @@
 /*
  * A multi-binding converter used for its side effects. It sizes a column's items grid and animates
  * the grid's Canvas.Top so the selected item sits two rows below the top, then passes values[2]
- * through unchanged. The drag handler's snap formula assumes this same two-row placement.
+ * through unchanged. The drag handler's snap formula assumes this same two-row placement, so
+ * RowsAboveSelection must not be changed on its own.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,11 @@
 {
     public class TumblerDataToOffsetConverter : IMultiValueConverter
     {
+        // Height in px of one row in sized month and day columns and in columns with a separator.
+        private const double FixedRowHeight = 85;
+
+        // Number of rows between the top and the selected item.
+        private const int RowsAboveSelection = 2;
        
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -23,48 +29,27 @@
             TumblerData data = itemsGrid.Tag as TumblerData;
             if (data != null)
             {
-                // Month and day columns get 85 px per item, up to 12 and 31 rows. With more items
-                // than that, the existing Height is kept.
-                if (data.SelType == "月" && data.Values.Count == 12)
+                int itemCount = data.Values.Count;
+                bool isMonth = data.SelType == "月";
+                bool isDay = data.SelType == "日";
+                
+                // Month and day columns get a fixed height per item, up to 12 and 31 rows. With more
+                // items than that, the existing Height is kept.
+                if ((isMonth && itemCount <= 12) || (isDay && itemCount <= 31))
                 {
-                    itemsGrid.Height = 12 * 85;
-                }
-                else if (data.SelType == "月" && data.Values.Count < 12) {
-                    itemsGrid.Height = data.Values.Count * 85;
-
-                }
-                
-                if (data.SelType == "日" && data.Values.Count == 31)
-                {
-                    itemsGrid.Height = 31 * 85;
-                }
-                else if (data.SelType == "日" && data.Values.Count < 31)
-                {
-                    itemsGrid.Height = data.Values.Count * 85;
+                    itemsGrid.Height = itemCount * FixedRowHeight;
                 }
 
-                double itemHeight = itemsGrid.ActualHeight / data.Values.Count;
+                // ActualHeight still holds the old size until layout runs again, so month and day
+                // columns use Height, which may just have been set.
+                double itemHeight = (isMonth || isDay ? itemsGrid.Height : itemsGrid.ActualHeight) / itemCount;
 
-                // ActualHeight still holds the old size until layout runs again, so month and day
-                // columns use the Height just set.
-                if (itemsGrid.Height != itemsGrid.ActualHeight)
-                {
-                    if (data.SelType == "月" || data.SelType == "日")
-                    {
-                        itemHeight = itemsGrid.Height / data.Values.Count;
-                    }
-                }
-                double offset = 0;
-                if (string.IsNullOrEmpty(data.Seperator))
-                {
-                    // For example, index 5 with 85 px rows gives -255, and index 0 gives +170, the
-                    // same value the formula produces for 0.
-                    offset = data.SelectedValueIndex > 0 ? -(data.SelectedValueIndex - 2) * itemHeight : itemHeight * 2;
-                }
-                else {
-                    // With a separator set, rows are fixed at 85 px, and 170 is two such rows.
-                    offset = data.SelectedValueIndex > 0 ? -(data.SelectedValueIndex - 2) * 85 : 170;
-                }
+                // With a separator set, rows have the fixed height.
+                double rowHeight = string.IsNullOrEmpty(data.Seperator) ? itemHeight : FixedRowHeight;
+
+                // For example, index 5 with 85 px rows gives -255, and index 0 gives +170. A negative
+                // index is placed like index 0.
+                double offset = (RowsAboveSelection - Math.Max(data.SelectedValueIndex, 0)) * rowHeight;
                
 
                 DoubleAnimation animation = new DoubleAnimation();
